The cable point repair and the bundle middle point repair each spell out the same sequence for converting a control point to another type. The two copies can drift apart. Keep that conversion in one place, with both repairs converting the same points to the same types as today.

Both repairs convert a point the same way: they ask studioCommandFactory for a command built from a DynamicCommandItem with CmdConvertControlPoint and a ConvertActionData carrying the point's ID, then call Execute and Dispose. Only the point and the ConversionType differ. Because the sequence is written out twice, a later change to how the command is built or released has to be made in both loops, and missing one would leave the two repairs behaving differently without any compile error.

I want one private method that takes the factory, the point and the conversion type. The point parameter is a BaseOccurrence, because the bundle repair works on whatever FindInstance returns and is not narrowed to OccControlPoint; the cable repair's points should pass as that base type. The factory stays a parameter, so the bundle repair still resolves it once ahead of its loop and not once per point. The method has to be an instance member because it uses _organizer. I considered a using block, but that would also dispose the command when Execute throws, which is a change in behaviour that doesn't belong here, so Execute followed by Dispose stays as it is.

Take a cable point whose target is MultiLayer. The switch picks ToMultilayerEndPoint, and today the inline code builds and runs a command with that value and the point's ID; afterwards the shared method receives the same two things and runs the same command. A bundle middle point gets ToNonOrientedPoint in both versions. The order of conversions is unchanged, since each loop still handles one point completely before the next.

The remark about each point having its own command moves to the shared method, where it covers both callers. FlexDesigner.DesignerDataAndCorrections.cs calls both repairs and combines their results with |=, and neither signature changes. A test should pin down that each repair issues one conversion per faulty point with the expected ConversionType, except for cable points whose current type is Existing, which are swapped for a new point instead, and that each command is disposed before the next is created.

@@ -96,12 +96,7 @@
                             case OccCableForked.CablePointType.EndPoint: conversionType = OccControlPoint.ConvertActionData.ConversionType.ToEndPoint; break;
                             case OccCableForked.CablePointType.MultiLayer: conversionType = OccControlPoint.ConvertActionData.ConversionType.ToMultilayerEndPoint; break;
                         }
-                        var corrCommand = studioCommandFactory.CreateCommand(_organizer, new DynamicCommandItem(point.Item1, DynamicCommands.CmdConvertControlPoint,
-                            new OccControlPoint.ConvertActionData(point.Item1.ID, conversionType))
-                        );
-
-                        corrCommand.Execute();
-                        corrCommand.Dispose();
+                        ExecutePointConversion(studioCommandFactory, cp, conversionType);
                     }
                 }
 
@@ -200,19 +195,25 @@
                 RedPillMod.FailByPET("Converted Bundle middle points to correct type:\n{0}".FormatMe(problemPoints.Select(cp => cp.NameWithParent).Aggregate(", ")));
 
                 var studioCommandFactory = SimpleIoCContainer.GetInstance<IStudioCommandFactory>();
-                // Each point is converted by its own command, which is disposed right after it
-                // executes.
                 foreach (var point in problemPoints)
                 {
-                    var corrCommand = studioCommandFactory.CreateCommand(_organizer, new DynamicCommandItem(point, DynamicCommands.CmdConvertControlPoint,
-                        new OccControlPoint.ConvertActionData(point.ID, OccControlPoint.ConvertActionData.ConversionType.ToNonOrientedPoint))
-                    );
-
-                    corrCommand.Execute();
-                    corrCommand.Dispose();
+                    ExecutePointConversion(studioCommandFactory, point, OccControlPoint.ConvertActionData.ConversionType.ToNonOrientedPoint);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Converts one point by its own command, which is disposed right after it executes.
+            /// </summary>
+            private void ExecutePointConversion(IStudioCommandFactory commandFactory, BaseOccurrence point, OccControlPoint.ConvertActionData.ConversionType conversionType)
+            {
+                var corrCommand = commandFactory.CreateCommand(_organizer, new DynamicCommandItem(point, DynamicCommands.CmdConvertControlPoint,
+                    new OccControlPoint.ConvertActionData(point.ID, conversionType))
+                );
+
+                corrCommand.Execute();
+                corrCommand.Dispose();
             }
 
             private bool CorrectOrphanedSubparts()
